The go shortcut in the not-enough-consumable modal can let the player down. It only considers one house that yields the missing consumable, so if that house has no level on the current map, nothing happens even when another suitable house is there. After such a failed click the button stays dead until the modal is opened again. Closing the modal while the camera is still travelling does not call the shortcut off either: the quest arrow still appears and the modal closes a second time, with the opposite result. The shortcut should reach any suitable house on the map, remain usable after a failed attempt, and respect the player closing the modal.

The go handler does things in an unfortunate order. It plays the click sound, strips every listener from `_gotoButton`, and only then looks for somewhere to go. The lookup takes the first entry of `Game.MapManager.Houses.Values` whose `Consumable` equals the one in `_repairPrice`, and after that it asks whether the episode controller has a level controller under that house's `Settings.Id`. If any part of that fails, the handler returns with the modal open and the button already unbound.

The first fault is that the choice of house and the test of whether it can be reached are separate steps. `FirstOrDefault` settles on a single house by consumable alone, and the `ContainsKey` test can only accept or reject that one. The test being there at all suggests that `Houses` can hold entries with no level controller in the scene, probably houses from other episodes. So a player can have a perfectly good source on the current map and still get nothing, simply because another house with the same consumable comes earlier in the collection.

Take two houses that yield the missing consumable, A and then B, where only B's `Settings.Id` is a key in `LevelControllers`. Today the query returns A, `ContainsKey` is false for it, and the click ends there. A second click does not even play the sound, because the listeners are gone. With the key test inside the predicate, A is skipped, B is returned, and the camera moves to B's icon. If A is the one on the map, A is still chosen as before, so nobody who gets a working shortcut today is sent somewhere else.

That means the episode controller has to be found before the house, since the predicate reads its `LevelControllers`. I return early when it is missing, which is the same outcome the combined condition gives now. Putting the consumable comparison first in the predicate keeps the settings lookup to houses that match, so houses with other consumables are not touched any more than they are today.

The unbinding belongs after the lookup. Its purpose, according to its own comment, is to make a second click during the camera move do nothing, and there is no move until a target is known. Doing it directly before `MoveCameraToTarget` keeps that protection, because the whole handler runs synchronously and no other click can slip in between. When no house qualifies, the button keeps its listener. A further click then repeats the search, which is useful if the scene was not ready the first time, and otherwise harmless. I do not want to add a message or close the modal in that case; staying open is the present behaviour and the player can still dismiss it.

The second fault is the camera move itself. The completion callback shows the quest arrow and calls `Close(true)` unconditionally, while the close button stays live throughout and calls `Close(false)`. A player who presses go and then close gets a false result, followed by an arrow and a true result for a modal that is already gone. If the panel object is reused, which the existing remark about the next `Init` rebinding the button implies, the late callback could even close a fresh opening for a different repair.

I considered making the close button non-interactable during the move, but that would trap the player if the callback never arrives, and refusing to close is a worse answer than honouring it. A plain boolean would not be enough either, because reopening would have to reset it and an old callback would then pass. A counter covers both cases: `Init` and the close button each advance it, the go handler remembers the value it started with, and the callback does nothing if the value has moved on. For example, after a first `Init` the counter is 1 and the click remembers 1; closing makes it 2, so the callback compares 1 with 2 and returns before touching the arrow. Left alone, it compares 1 with 1 and finishes with `Close(true)` as now.

The close handler should also unbind the go button. If closing takes a moment on screen, which is probable for a panel, a go click in that window would otherwise start a new move with the current counter value. The camera keeps travelling after a close, since I know of no way to stop it from here; only the arrow and the second close are dropped. Whether something other than this button can close the panel still has to be checked, as such a path would not advance the counter.

`Init` keeps its signature, so the repair modal that opens this one with the object's `RepairPrice` needs no change. Tests should pin down four things: an unreachable match ahead of a reachable one leads to the reachable house; a click with no reachable house leaves the button able to respond again; closing mid-move yields one false result and no arrow; and an undisturbed move still shows the arrow and closes with true. The comment at the top describes the old selection rule, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Tells the player that a repair needs more of a consumable, showing its sprite and the amount
  * still missing, and offers a shortcut to the house that yields it. Init loads the view and binds
- * both buttons. The go button finds the first map house whose Consumable matches, scrolls the
- * camera to that level's icon, shows the quest arrow there, and then closes with true. The close
- * button closes with false.
+ * both buttons. The go button finds the first house whose Consumable matches and whose level is
+ * present in the current episode scene, scrolls the camera to that level's icon, shows the quest
+ * arrow there, and then closes with true. If there is no such house, the modal stays open and the
+ * button stays usable. The close button closes with false, also while the camera is moving; the
+ * arrow is then not shown.
  */
 using System.Linq;
 using FMODUnity;
@@ -32,9 +34,14 @@
 
         private RepairPrice _repairPrice;
 
+        // Advances on every Init and on every press of the close button, so that a camera move
+        // started earlier can tell that it no longer concerns the modal.
+        private int _moveToken;
+
         public void Init(RepairPrice repairPrice)
         {
             _repairPrice = repairPrice;
+            _moveToken++;
 
             _consumableImage.sprite = MonoSingleton<SpriteManager>.Instance.LoadSprite(_repairPrice.Consumable.Consumable);
             var count = Player.GetRepairConsumableCount(_repairPrice.Consumable.Consumable);
@@ -47,26 +54,36 @@
             _gotoButton.onClick.AddListener(() =>
             {
                 RuntimeManager.PlayOneShot(ButtonClickEvent);
-                // Removing listeners makes a second click during the camera move do nothing; the
-                // next Init binds the button again.
-                _gotoButton.onClick.RemoveAllListeners();
-
-                var targetHouse = Game.MapManager.Houses.Values
-                    .FirstOrDefault(x => x.Consumable == _repairPrice.Consumable.Consumable);
 
                 var episodeController = FindObjectOfType<EpisodeSceneController>();
+                if (episodeController == null)
+                    return;
 
-                // If no matching house, episode controller or level controller exists, the click
-                // ends here and the modal stays open.
-                if (targetHouse == null || episodeController == null
-                    || !episodeController.LevelControllers.ContainsKey(targetHouse.Settings.Id))
+                // Several houses can yield the same consumable, so houses without a level
+                // controller in this scene are passed over.
+                var targetHouse = Game.MapManager.Houses.Values
+                    .FirstOrDefault(x => x.Consumable == _repairPrice.Consumable.Consumable
+                                         && episodeController.LevelControllers.ContainsKey(x.Settings.Id));
+
+                // If no house can be reached, the click ends here: the modal stays open and the
+                // button stays bound.
+                if (targetHouse == null)
                     return;
 
                 var levelController =
                     episodeController.LevelControllers[targetHouse.Settings.Id];
 
+                // Removing listeners makes a second click during the camera move do nothing; the
+                // next Init binds the button again.
+                _gotoButton.onClick.RemoveAllListeners();
+                var startedToken = _moveToken;
+
                 episodeController.ScrollableCamera.MoveCameraToTarget(levelController.View.IconAnchorTransform, () =>
                 {
+                    // The modal was closed or opened anew while the camera was moving.
+                    if (startedToken != _moveToken)
+                        return;
+
                     var iconAnchorPosition = levelController.View.GetIconAnchorPosition();
                     MonoSingleton<QuestArrow>.Instance.Init(iconAnchorPosition);
                     MonoSingleton<QuestArrow>.Instance.Show();
@@ -77,6 +94,9 @@
             _closeButton.onClick.AddListener(() =>
             {
                 RuntimeManager.PlayOneShot(ButtonClickEvent);
+                // Closing calls off a running camera move and keeps a new one from starting.
+                _moveToken++;
+                _gotoButton.onClick.RemoveAllListeners();
                 Close(false);
             });
         }
